The small role viewport picks its review style by the main player's sex, but it frames every model with one shared field of view and camera position. One setting has to serve both bodies, so tuning the shot for one sex can spoil it for the other. Let designers give each sex its own field of view and camera position in the inspector, and have the scrutinize control's offset follow whichever position is in use. Where a sex has no framing of its own, the shared values must apply exactly as they do now, so existing prefabs look the same.

Refresh already treats the two sexes differently in one respect. It casts CommonLogic.GetMainPlayerSexType() to an int and uses that to index m_LoopStyleParams, with the world style as the fallback. The camera gets no such treatment: c.fieldOfView always comes from m_FieldOfView and c.transform.localPosition always comes from m_CameraPos, whoever is on show. Male and female models probably differ in height and build, so a shot that fits one is likely to crop the other or leave it floating in the dock area. Nothing in the inspector lets a designer correct that for one sex alone.

The camera position is used twice, and that shapes the work. It goes to the UI camera's transform, and it also feeds m_PlayerScrutinizeCtrl.Offset, which is the position minus PlayerBase.DEFAULT_CAMERA_POS. If I made only the transform depend on the sex, the control would still hold an offset computed from the shared position. It probably uses that offset to place the camera while the player inspects the model, so the view could jump on first interaction. Both uses therefore have to read the same chosen position.

I considered putting the camera values into ReviewStyleUIParam, since that array is already indexed by sex. I don't want that, because the type belongs to the style system and probably serves other screens, and because a missing style entry is a legitimate state that leads to the world style. Framing should still be adjustable when no review style is configured. A small serializable class nested in this component, held in its own array with the same indexing, keeps the two choices independent and is easy to fill in beside the existing fields.

The array needs a way to say that an entry is not filled in. Unity's inspector creates real objects for the elements of a serializable class array, so a null test alone would almost never catch a blank one. A blank element has a field of view of zero, which is no usable perspective setting, so I treat anything not above zero as unconfigured. The position can't play that role: the zero vector is a valid local position and is the declared default of m_CameraPos itself. An entry counts as a whole, so a designer who sets a field of view must set the position too, and the comment on the class says so.

Falling back is the part that protects existing content. A prefab saved before the new field exists will have a null or empty array, and the lookup then hands back m_FieldOfView and m_CameraPos unchanged. The same happens when the sex index is past the end, when it is negative, or when the element is blank. I write the shared values into the out parameters first and overwrite them only when a usable entry turns up, so every route out of the helper leaves both values set.

Some numbers make the difference concrete. Say the shared framing is a field of view of 35 at (0,1,-3), the default position is (0,1,-5) as in the comment's example, and index 1 is meant to have 30 at (0,1.2,-4). Under the present lines there is nowhere to enter that second pair, so index 1 gets 35 at (0,1,-3) and an offset of (0,0,2), the same as index 0. Under the new lines index 1 gets 30 at (0,1.2,-4), and its offset becomes (0,0.2,1) to within float rounding. Index 0 with a blank entry still gets 35, (0,1,-3) and (0,0,2).

The sex index now has to be known before the camera is set up, so I read it once right after the scrutinize control gets its target and let the style lookup reuse the same variable. Calling GetMainPlayerSexType twice would work, but it would invite the two lookups to drift apart. The style lookup itself keeps its own condition, which tests only the upper bound. My lookup tests both ends, yet I leave the style one alone, because changing how it treats an odd index is a separate question from framing.

The camera null check stays where it is, and so does the far clip plane of 20. The offset is still assigned outside that check, so it is set even when the UI role camera has no Camera component, just as it is today. The one thing to watch is distance: a per-sex position pulled back further than the clip plane allows would hide the model, but the shared position already carries that risk.

For callers nothing moves. The purchase screen assigns PlayerModel and then calls Refresh() with no arguments, and both keep their form. The new array is a private serialized field, and the serialized names m_FieldOfView and m_CameraPos have to stay as they are, because renaming either would silently drop the values stored in prefabs.

A test should pin down the fallback first: with no array, a short array and a blank entry, the camera and the offset must match the shared values. Next it should set one complete entry and check that the field of view, the local position and the offset all come from it, while the other sex keeps the shared framing. A last case worth having is a configured framing with no review style for that sex, to show that the model still ends up in the world style while the camera uses its own settings.

@@ -1,8 +1,9 @@
 /*
  * Shows the main player's model in a small UI viewport. Refresh rebuilds the model's UI camera
- * between the two dock transforms and points the scrutinize control at the model. It then tunes
- * the camera and applies a sex-specific review style when one is configured, and the world style
- * otherwise. Nothing happens unless the docks, the camera, the control and PlayerModel are all
+ * between the two dock transforms and points the scrutinize control at the model. It then frames
+ * the camera with the sex-specific framing when one is configured, and the shared framing
+ * otherwise. Last, it applies a sex-specific review style when one is configured, and the world
+ * style otherwise. Nothing happens unless the docks, the camera, the control and PlayerModel are all
  * set.
  */
 using PrideLor.Client.Common;
@@ -11,6 +12,15 @@
 using UnityEngine;
 
 public class OneYuanRoleSmall : MonoBehaviour {
+    // Camera settings for one sex. An entry counts as a whole: once FieldOfView is above zero,
+    // CameraPos is used as it stands. A FieldOfView of zero or less marks an entry that is not
+    // configured.
+    [System.Serializable]
+    public class CameraFraming {
+        public float FieldOfView = 0f ;
+        public Vector3 CameraPos = Vector3.zero ;
+    }
+
     [SerializeField]
     Transform m_DockTL ;
 
@@ -32,6 +42,11 @@
     [SerializeField]
     Vector3 m_CameraPos = Vector3.zero ;
 
+    // Optional framings, indexed by the sex type's integer value like m_LoopStyleParams.
+    // m_FieldOfView and m_CameraPos serve every sex without a configured entry here.
+    [SerializeField]
+    CameraFraming[] m_SexFramings ;
+
     public PlayerBase PlayerModel { get; set; }
 
     public void Refresh( ) {
@@ -51,25 +66,32 @@
             AllPlayBase player = new AllPlayBase(PlayerModel) ;
             m_PlayerScrutinizeCtrl.TargetPlayer = player ;
 
+            // The sex picks both the camera framing and the review style.
+            int nSexIndex = (int)CommonLogic.GetMainPlayerSexType() ;
+
+            float fieldOfView ;
+            Vector3 cameraPos ;
+            GetFraming( nSexIndex, out fieldOfView, out cameraPos ) ;
+
 
             Camera c = PlayerModel.UIRoleCamera.camera ;
 
             if( null != c ) {
                 c.farClipPlane = 20f ;
 
-                c.fieldOfView = m_FieldOfView ;
+                c.fieldOfView = fieldOfView ;
 
-                c.transform.localPosition = m_CameraPos ;
+                c.transform.localPosition = cameraPos ;
             }
 
-            // Offset is the gap from the default camera position. For example, m_CameraPos
-            // (0,1,-3) against a default of (0,1,-5) gives (0,0,2).
-            m_PlayerScrutinizeCtrl.Offset = m_CameraPos - PlayerBase.DEFAULT_CAMERA_POS ;
+            // Offset is the gap from the default camera position. For example, a cameraPos of
+            // (0,1,-3) against a default of (0,1,-5) gives (0,0,2). It must come from the same
+            // position as the camera above.
+            m_PlayerScrutinizeCtrl.Offset = cameraPos - PlayerBase.DEFAULT_CAMERA_POS ;
 
             IReviewStyleParam param = null ;
             // The sex type's integer value indexes m_LoopStyleParams. An index past the array, or
             // a null entry, falls back to the world style.
-            int nSexIndex = (int)CommonLogic.GetMainPlayerSexType() ;
             if( null != m_LoopStyleParams && nSexIndex < m_LoopStyleParams.Length ) {
                 param = m_LoopStyleParams[nSexIndex] ;
             }
@@ -86,4 +108,21 @@
             }
         }
     }
+
+    // Picks the camera framing for a sex. An index outside m_SexFramings, or an entry that is not
+    // configured, gives the shared framing.
+    void GetFraming( int nSexIndex, out float fieldOfView, out Vector3 cameraPos ) {
+        fieldOfView = m_FieldOfView ;
+        cameraPos = m_CameraPos ;
+
+        if( null == m_SexFramings || nSexIndex < 0 || nSexIndex >= m_SexFramings.Length ) {
+            return ;
+        }
+
+        CameraFraming framing = m_SexFramings[nSexIndex] ;
+        if( null != framing && framing.FieldOfView > 0f ) {
+            fieldOfView = framing.FieldOfView ;
+            cameraPos = framing.CameraPos ;
+        }
+    }
 }
